The Bookmark Quick Access section spells out its identity twice. Both `Init` overloads assign the same name, id, UI name and transfer order, so a correction made in one can easily miss the other, and the section would then differ depending on how it was initialised. The rest of the class is harder to read than it needs to be: four empty overrides sit in nested regions, and the feature lookup threads a result variable through a simple check. Please state the identity once and simplify the rest. Callers must see no change in behaviour.

The section's identity consists of four assignments: `FeatureSectionName`, `Id`, `UIName` and `DataTransferOrder`. They stand in full in `Init()` and again in `Init(List<string> producerFields)`. The second overload never looks at its argument, and the comment in the first one says why: the section has no fields of its own. So these are not two behaviours that happen to resemble each other. They are one behaviour written twice, with a comment asking the reader to trust that the copies agree.

The copies do agree today, so nothing is broken at run time. The weakness is in maintenance. If someone moves the section in the transfer and changes 13 in only one overload, the order depends on which overload ran last. The compiler has no objection, and nothing in either method would notice. A comment is the only thing holding the two together, and a comment cannot enforce anything.

The id is the value where a slip would hurt most. `DataWide` adds this section to itself and later fetches it back with the literal 10910, casting the result to `BookmarkQuickAccess`. If one overload gave the section another id, that lookup would probably miss it or find something else. I therefore want 10910 assigned in exactly one place, and I want the number itself to stay exactly what it is.

The obvious shortcut is to have `Init(List<string>)` call `Init()`. I decide against it. Both methods are overrides, so both remain virtual, and the class is not sealed. If a derived class overrode `Init()`, a call to the list overload would suddenly run that override, which it does not do now. Going the other way has the same problem and would also need an invented list argument. Whether any derived class exists still has to be checked, but I would rather not depend on the answer.

A private method avoids the question altogether. `ApplySectionIdentity` cannot be overridden, and each `Init` overload calls it directly. Overriding one overload in a derived class then affects that overload only, just as it does at present. I put this reason in the remarks on the method, because the next person to tidy up will probably think of the same shortcut.

Inside the method I keep the assignments in their present order: section name, id, UI name, transfer order. The setters belong to the base class, and one of them may well do more than store a value, so reordering would be a risk with no gain. The resource `ID_BOOKMARKQUICKACCESS` is still read once for each of the two names. A local variable would save one read, but it would not make four plain assignments any clearer.

The two numbers get names as private constants. `BookmarkSectionId` holds 10910, and its summary carries over the remark that the list records use section 10911, which is easy to confuse with it. `BookmarkTransferOrder` holds 13, which has no explanation at all at present. Being `const`, they add no instance state. That matters for a class marked `[Serializable]`, where I do not want to add or drop instance fields as a side effect of tidying. It is also why `innerRecset` stays as it is.

Two concrete calls show that the result holds. At present `Init()` leaves `Id` assigned 10910 and `DataTransferOrder` assigned 13, with both names taken from the resource. `Init(new List<string> { "Name" })` assigns the same four values and ignores "Name". With the shared method, both calls make those same four assignments in the same order. Passing null to the list overload is also harmless before and after, because the argument is never touched. The note about ignored producer fields moves into the overload it actually describes.

The four hooks `PopulateReferences`, `DropReferences`, `SetConstraints` and `SetupDependencies` all have empty bodies. Even so, they are spread over a references region and a constraints region that itself contains two further regions, one method in each. That is four region headers for four methods that do nothing. A reader has to open every level to find out that there is nothing inside, and the structure suggests a distinction the code does not make.

It is tempting to delete the empty overrides, but that would not be a pure simplification. An empty override that does not call its base suppresses whatever the base version does. Without it the call would go to the base class, or the class would fail to compile if the member is abstract there. Both are probably easy to settle by reading the base class, but neither outcome is wanted here. I keep all four methods with their signatures and summaries.

What I can safely simplify is the wrapping. The four hooks go into one region, each with its empty body on a single line, and a short comment above them says that they have no work to do and why they are kept. The comment gives the reason once for the whole group. This is layout only: regions and line breaks mean nothing to the compiled class, so the hooks do as little as they did before.

`GetFeature` is the last awkward spot. It starts with `retVal` set to null, overwrites it when both `ParentRecset` and its `ContainerDoc` are present, and returns it at the end. I turn the condition round, so a missing parent or document returns null at once and the normal case is a plain return of the lookup. By De Morgan the two conditions are exact opposites, and the short-circuit still protects the access to `ContainerDoc` when the parent is null. The summary also says the feature is found by name while the parameter is an integer id, so I correct that word.

With values, `GetFeature(10910)` on a section whose `ParentRecset` is null gives null under both forms, and so does a parent whose `ContainerDoc` is null. When both are present, each form passes 10910 to the document's own `GetFeature` and returns whatever comes back, including null if nothing is found there. The method is private, so its shape concerns only this class.

A test should pin down the identity through both overloads: construct the section, check `Id` is 10910 and `DataTransferOrder` is 13, then call the list overload with a non-empty list and check that all four values are unchanged. A second check worth having is that `DataWide` still returns the section through its `BookmarkQuickAccess` property, since that relies on the id. A small derived class that overrides only `Init()` could confirm that the list overload does not reach it. That is the one behaviour a later simplification is likely to disturb.

@@ -18,6 +18,16 @@
         /// BookmarkQuickAccessListInnerRecset
         /// </summary>
         private BookmarkQuickAccessListInnerRecset innerRecset;
+
+        /// <summary>
+        /// Id of this section; its list records use section 10911
+        /// </summary>
+        private const int BookmarkSectionId = 10910;
+
+        /// <summary>
+        /// Position of this section in the data transfer order
+        /// </summary>
+        private const int BookmarkTransferOrder = 13;
 
         #region Constructors
         /// <summary>
@@ -55,13 +65,7 @@
         /// </summary>
         public override void Init()
         {
-            // Both Init overloads set the same identity; producer fields are ignored because this
-            // section has no fields of its own.
-            FeatureSectionName =CommonResources.AcgResources.ID_BOOKMARKQUICKACCESS;
-            // 10910 identifies this section; its list records use section 10911.
-            Id = 10910;
-            UIName =CommonResources.AcgResources.ID_BOOKMARKQUICKACCESS;
-            DataTransferOrder = 13;
+            ApplySectionIdentity();
         }
         
 
@@ -71,54 +75,51 @@
         /// <param name="producerFields">producer fields</param>
         public override void Init(List<string> producerFields)
         {
-            FeatureSectionName =CommonResources.AcgResources.ID_BOOKMARKQUICKACCESS;
-            Id = 10910;
-            UIName =CommonResources.AcgResources.ID_BOOKMARKQUICKACCESS;
-            DataTransferOrder = 13;
+            // Producer fields are ignored because this section has no fields of its own.
+            ApplySectionIdentity();
+        }
+
+        /// <summary>
+        /// Sets the names, the id and the transfer order of this section for both Init overloads
+        /// </summary>
+        /// <remarks>
+        /// The overloads share this private method instead of calling each other: both are virtual,
+        /// so an override of one in a derived class must not be reached through the other.
+        /// </remarks>
+        private void ApplySectionIdentity()
+        {
+            FeatureSectionName = CommonResources.AcgResources.ID_BOOKMARKQUICKACCESS;
+            Id = BookmarkSectionId;
+            UIName = CommonResources.AcgResources.ID_BOOKMARKQUICKACCESS;
+            DataTransferOrder = BookmarkTransferOrder;
         }
         #endregion
 
-        #region References
+        #region References, constraints and dependencies
+
+        // This section has no fields of its own, so none of these hooks has any work to do.
+        // They stay as explicit empty overrides, because dropping one would leave the call to
+        // the base class.
 
         /// <summary>
         /// This method finds and sets the reference values it requires
         /// </summary>
-        public override void PopulateReferences()
-        {
-        }
+        public override void PopulateReferences() { }
 
         /// <summary>
         /// This method releases all it's reference values
         /// </summary>
-        public override void DropReferences()
-        {
-        }
-
-        #endregion
-
-        #region Constraints
-
-        #region SetConstraints
+        public override void DropReferences() { }
 
         /// <summary>
         /// This method attaches the pertinent constraints to the elements
         /// </summary>
-        public override void SetConstraints()
-        {
-        }
-
-        #endregion
-
-        #region Dependencies
+        public override void SetConstraints() { }
 
         /// <summary>
         /// Set the dependencies between fields in this feature section and other fields this field depends on
         /// </summary>
-        public override void SetupDependencies()
-        {
-        }
-
-        #endregion
+        public override void SetupDependencies() { }
 
         #endregion
 
@@ -137,20 +138,19 @@
         }
 
         /// <summary>
-        /// Returns a specific feature given its name
+        /// Returns a specific feature given its id
         /// </summary>
         /// <param name="id">Id for the feature</param>
         /// <returns> Reference to the container document feature</returns>
         private IAcpRecordset GetFeature(int id)
         {
-            IAcpRecordset retVal = null;
+            // Without a parent recordset or container document there is nowhere to look.
+            if (ParentRecset == null || ParentRecset.ContainerDoc == null)
+            {
+                return null;
+            }
 
-            // This returns null when the section has no parent recordset or container document.
-            if (ParentRecset != null && ParentRecset.ContainerDoc != null)
-            {
-                retVal = ParentRecset.ContainerDoc.GetFeature(id);
-            }
-            return retVal;
+            return ParentRecset.ContainerDoc.GetFeature(id);
         }
     }
 }
